The note tests can only attach "the first document the search finds" as the reference. Each test seeds exactly one invoice for its client, so nothing checks that a note against a client with several invoices is tied to the invoice the user picked rather than whichever row the list shows first. The reference is what the tax service reads in the note, so a wrong row would pass silently. The tests should name the exact folio to reference. They should also cover a client with two invoices, both for a paper note and for a signed electronic DTE.

The window helper `Nota` takes a `bool conReferencia`. When it is true, it types the test's client name into `textBox_buscar`, clicks `button_buscar`, and puts the current cell on `documentos.Rows[0]` in the "Número Documento" column before clicking `button_agregarReferencia`. So the reference is always whatever the search lists first. That only works because every test seeds a single invoice with `Factura(folio)`. The folio each test picks is never handed to the helper, so no test can show that choosing a particular row leads to that row being saved as the reference.

This is a real gap in what the suite covers. A note corrects one specific invoice, and for electronic notes the reference ends up in the DTE as `TpoDocRef` and `FolioRef`. Suppose G_Nota ignored the selected row and used the first document, or the newest one. Every current test would still pass, because the first row and the chosen row are always the same.

I want the helper to take the folio to reference instead of a flag. The overloads become `Nota(string tipo, int? folioReferencia, ...)` and `Nota(G_Principal principal, string tipo, int? folioReferencia, ...)`. A null folio means no reference, which is what `false` means today. Each caller then states which invoice it means, and that number matches the one it already passes to `Factura`. I prefer `int?` to a sentinel such as 0, because null reads plainly as "none" at the one call that wants no reference.

Overload resolution still works. `Nota("55", null, new object[] {...})` cannot bind to the overload that starts with `G_Principal`, since "55" is a string. `Nota(principal, "61", 4321, ...)` cannot bind to the first overload, since `principal` is not a string. The internal forward `Nota(null, tipo, folioReferencia, lineas)` only fits the second overload, because `tipo` is not an `int?`. The `params object[][] lineas` tail is untouched.

Inside the helper, rather than indexing row 0, I look through `documentos.Rows` for the row whose "Número Documento" cell, converted with `Convert.ToString`, equals the folio's text. I find it with xUnit's `Assert.Single(collection, predicate)`, which returns the element. This does two jobs. It fails with a clear assertion if the search does not list the folio at all, or lists it twice. If the grid has a trailing new row, its empty value converts to an empty string and never matches, so it is ignored. The cell is then made current and `button_agregarReferencia` is clicked as before.

Take an example. Today `Factura(79); Factura(80);` followed by a note with `true` would reference whichever of 79 and 80 the grid lists first, and nothing would say which. With the new helper, `Nota("55", 80, ...)` makes 80 current. If only 79 were listed, the test would stop at `Assert.Single` instead of silently saving 79. For the existing first test, `Nota(principal, "61", 4321, ...)` finds the single row 4321, exactly as row 0 did. Its assertions on `FolioRef` "4321" and `CodRef` "3" are unchanged.

All five existing call sites change only in their second argument. The credit-note test passes 4321, the exempt-line debit test 4322, the printed paper note 77, the annulment test 78, and the no-reference test null. I update the comment in the first test to name invoice 4321 as the reference. No assertion is dropped or loosened.

The first new test is a paper debit note, type 55, number 904. It seeds invoices 79 and 80 for the same client and references 80. It saves through the same "Guardar, Enviar e Imprimir" option, answering the DialogForm the way the printing test does. Then it reopens the saved note with `Listados.Opciones.Actualizar` and reads `dataGridView_referencias`. The test pins that the non-new rows hold exactly one reference, with `DGVNumeroDocumento` "80". That checks both that the chosen invoice was stored and that the other invoice did not slip in as an extra reference.

The second new test covers the electronic path. It prepares the emitter for type 56 and seeds invoices 4323 and 4324. It references 4324 and saves with "Guardar, NO Enviar y NO Imprimir", so the signed DTE can be read back from the `nota` table, as the exempt-line test already does. I do not assume the DTE carries a single `Referencia` node, because an electronic document may carry other references besides the invoice. So I select only the `Referencia` nodes whose `TpoDocRef` is 33 and assert their `FolioRef` values are exactly { "4324" }. Folio 4323 must not appear, and 4324 must appear once.

Folios 79, 80, 4323 and 4324 do not clash with the folios the other tests use. Each test also runs against a fresh company with its own client name, so invoices from other tests never show up in the search. The note numbers 904 for the new paper test continue the 901–903 series the other paper tests use.

I also update the helper's summary so it says the reference is the client's invoice with the given folio, when one is given, rather than "si se pide". The file header still speaks of an optional reference found by client name, which remains true. The new tests go just before the no-reference test, next to the other paper-note tests.

What the suite pins afterwards is that the row the user selects among several invoices is the one saved. This holds both in the stored references shown on reopening and in the folio written into the signed DTE. Every existing behaviour stays checked as before.

@@ -53,26 +53,30 @@
         }
 
         /// <summary>G_Nota nueva de la empresa de la prueba, del tipo dado, con las líneas dadas (cantidad, descripción, precio y, si se da, exento)
-        /// y, si se pide, la factura del cliente como referencia.</summary>
-        private G_Nota Nota(string tipo, bool conReferencia, params object[][] lineas)
+        /// y, si se da un folio, la factura del cliente con ese folio como referencia.</summary>
+        private G_Nota Nota(string tipo, int? folioReferencia, params object[][] lineas)
         {
             // No main window is passed; only the tests that send electronic notes supply one.
-            return Nota(null, tipo, conReferencia, lineas);
-        }
-
-        private G_Nota Nota(G_Principal principal, string tipo, bool conReferencia, params object[][] lineas)
+            return Nota(null, tipo, folioReferencia, lineas);
+        }
+
+        private G_Nota Nota(G_Principal principal, string tipo, int? folioReferencia, params object[][] lineas)
         {
             G_Nota g = new G_Nota(Listados.Opciones.Insertar, principal);
             g.Show();
             Ventanas.Elegir(Dialogos.Control<ListBox>(g, "listBox_emisores"), "Código Empresa", codEmpresa);
             Ventanas.Elegir(Dialogos.Control<ComboBox>(g, "comboBox_tipoDocumento"), "Tipo Documento", tipo);
-            if (conReferencia)
-            {
-                // Searches by client name and takes the first row as the reference.
+            if (folioReferencia.HasValue)
+            {
+                // Searches by client name and takes the row with the given folio as the reference, so a
+                // test with several invoices of the client chooses which one the note corrects. The folio
+                // must be listed exactly once.
                 Dialogos.Control<TextBox>(g, "textBox_buscar").Text = cliente;
                 Ventanas.Clic(g, "button_buscar");
                 DataGridView documentos = Dialogos.Control<DataGridView>(g, "dataGridView_documentos");
-                documentos.CurrentCell = documentos.Rows[0].Cells["Número Documento"];
+                DataGridViewRow fila = Assert.Single(documentos.Rows.Cast<DataGridViewRow>(),
+                    r => Convert.ToString(r.Cells["Número Documento"].Value) == folioReferencia.Value.ToString());
+                documentos.CurrentCell = fila.Cells["Número Documento"];
                 Ventanas.Clic(g, "button_agregarReferencia");
             }
             DataGridView detalle = Dialogos.Control<DataGridView>(g, "dataGridView_detalleNota");
@@ -96,8 +100,8 @@
             Factura(4321);
             using (G_Principal principal = new G_Principal())
             {
-                // Type 61, one line of 2000 with a reference, saved and sent without printing.
-                Ventanas.Invocar(Nota(principal, "61", true, new object[] { 1, "Descuento por diferencia de precio", 2000 }), "Imprimir", "Guardar, Enviar y NO Imprimir");
+                // Type 61, one line of 2000 with invoice 4321 as the reference, saved and sent without printing.
+                Ventanas.Invocar(Nota(principal, "61", 4321, new object[] { 1, "Descuento por diferencia de precio", 2000 }), "Imprimir", "Guardar, Enviar y NO Imprimir");
             }
             DataRow nota = NotaGuardada();
             Assert.Equal("1", nota["Número Nota"].ToString());
@@ -124,7 +128,7 @@
             {
                 // Flete is taxable. Seguro has a fourth value, so it is exempt. The option saves
                 // without sending.
-                Ventanas.Invocar(Nota(principal, "56", true, new object[] { 1, "Flete", 4500 }, new object[] { 1, "Seguro", 3200, true }),
+                Ventanas.Invocar(Nota(principal, "56", 4322, new object[] { 1, "Flete", 4500 }, new object[] { 1, "Seguro", 3200, true }),
                     "Imprimir", "Guardar, NO Enviar y NO Imprimir");
             }
             XmlDocument dte = new XmlDocument();
@@ -143,7 +147,7 @@
             // No emitter is prepared here, since type 55 is the paper note and a number is typed
             // in by hand.
             Factura(77);
-            G_Nota g = Nota("55", true, new object[] { 2, "Flete adicional", 1500 }, new object[] { 1, "Intereses", 1000 });
+            G_Nota g = Nota("55", 77, new object[] { 2, "Flete adicional", 1500 }, new object[] { 1, "Intereses", 1000 });
             Dialogos.Control<TextBox>(g, "textBox_numeroNota").Text = "901";
             // Answers the DialogForm opened while saving and printing.
             Dialogos.Responder("DialogForm", f => f.DialogResult = DialogResult.OK);
@@ -169,9 +173,49 @@
         }
 
         [Fact]
+        public void Nota_en_papel_referencia_la_factura_elegida_entre_varias_del_cliente()
+        {
+            // Two invoices of the same client; the note corrects the second one.
+            Factura(79);
+            Factura(80);
+            G_Nota g = Nota("55", 80, new object[] { 1, "Flete", 1000 });
+            Dialogos.Control<TextBox>(g, "textBox_numeroNota").Text = "904";
+            Dialogos.Responder("DialogForm", f => f.DialogResult = DialogResult.OK);
+            Ventanas.Invocar(g, "Imprimir", "Guardar, Enviar e Imprimir");
+            DataRow nota = NotaGuardada();
+            Assert.Equal("904", nota["Número Nota"].ToString());
+            using (G_Nota abierta = new G_Nota(Listados.Opciones.Actualizar, null, nota["Código Nota"].ToString()))
+            {
+                abierta.Show();
+                // Only the chosen invoice is stored as a reference; the other one is left out.
+                DataGridView referencias = Dialogos.Control<DataGridView>(abierta, "dataGridView_referencias");
+                Assert.Equal(new[] { "80" }, referencias.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => r.Cells["DGVNumeroDocumento"].Value.ToString()));
+            }
+            g.Dispose();
+        }
+
+        [Fact]
+        public void Nota_de_debito_electronica_lleva_en_el_DTE_el_folio_elegido()
+        {
+            BaseDatos.PrepararEmisor(nombre, codEmpresa, 56);
+            Factura(4323);
+            Factura(4324);
+            using (G_Principal principal = new G_Principal())
+            {
+                Ventanas.Invocar(Nota(principal, "56", 4324, new object[] { 1, "Flete", 1200 }), "Imprimir", "Guardar, NO Enviar y NO Imprimir");
+            }
+            XmlDocument dte = new XmlDocument();
+            dte.LoadXml(BaseDatos.Ejecutar("SELECT dte FROM nota WHERE cod_nota=" + NotaGuardada()["Código Nota"] + ";"));
+            // Of the references to invoices (type 33), only folio 4324 appears, and only once.
+            Assert.Equal(new[] { "4324" }, dte.SelectNodes("//*[local-name()='Referencia'][*[local-name()='TpoDocRef']='33']").Cast<XmlNode>()
+                .Select(r => r.SelectSingleNode("*[local-name()='FolioRef']").InnerText));
+        }
+
+        [Fact]
         public void Nota_sin_documento_de_referencia_no_se_guarda()
         {
-            G_Nota g = Nota("55", false, new object[] { 1, "Flete", 1000 });
+            G_Nota g = Nota("55", null, new object[] { 1, "Flete", 1000 });
             Dialogos.Control<TextBox>(g, "textBox_numeroNota").Text = "902";
             Ventanas.Invocar(g, "Imprimir", "Guardar, Enviar e Imprimir");
             // Without a reference, saving stops with this message and writes no note.
@@ -184,7 +228,7 @@
         public void Nota_anulada_en_G_DetalleNota_deja_de_estar_vigente()
         {
             Factura(78);
-            G_Nota g = Nota("55", true, new object[] { 1, "Flete", 1000 });
+            G_Nota g = Nota("55", 78, new object[] { 1, "Flete", 1000 });
             Dialogos.Control<TextBox>(g, "textBox_numeroNota").Text = "903";
             Dialogos.Responder("DialogForm", f => f.DialogResult = DialogResult.OK);
             Ventanas.Invocar(g, "Imprimir", "Guardar, Enviar e Imprimir");
